When the database insert in the error logger fails, for example because the connection is down, the original error record is lost. Only the database exception's message reaches a text file, and the form, operation, detail and exception that were being logged disappear. Records that cannot be stored should still land in the detailed text log, along with the reason the database rejected them.

LogYazDb sets LocalIp, builds the INSERT and runs it through con.Execute. Only after that does it mirror the record with YazTxtDetay. If Execute throws, control jumps straight to the catch, which passes just ex.Message to YazTxt and returns false. The summary says this outright: "on an exception the message goes to YazTxt and the text mirror is skipped". The frLog that Yzdb built from the caller's exception is thrown away. That is worst when the database is the thing failing, because then no error passed to Yzdb from anywhere in the program survives. Callers such as the connection check probably hit exactly this path. Yzdb is the main entry point for caught exceptions in the library, so every one of those calls depends on the insert succeeding.

The catch already has everything it needs: the log object and the database exception. It only has to call YazTxtDetay as well. I don't want to merge the database error into log.Detay, because that would blur the caller's own detail text with the logger's failure. So YazTxtDetay gets an optional dbHata argument. When it is non-empty, one extra "DbHata: ..." line goes after the formatted block. The argument defaults to null, so every existing YazTxtDetay(log) call compiles unchanged. Successful inserts produce the same text block as now, because the line is appended only when dbHata has content. The YazTxt call in the catch stays where it is, so the database message keeps reaching that file as today.

Take Yzdb(con, exc, "Ekle", "Kaydet") where exc.Message is "Sayi hatali" and the connection cannot open. Today the only file that gets anything is the one YazTxt writes: a single timestamped line holding the SQL exception text. With the change, that line is still written, and the detailed log also gains a block with Detay empty, Form "Ekle", Tarih, Kullanici, Islem "Kaydet", Exc "Sayi hatali" and LocalIp, followed by "DbHata: " plus the SQL message. When the insert succeeds, the output is identical to today's and no DbHata line appears.

A few edge cases. YazTxtDetay catches everything itself, so calling it inside the catch cannot throw. The mirror call in the try is also the last thing that can run before the return, so no record is mirrored twice. If Genel.GetLocalIp is what threw at the top of the try, YazTxtDetay will probably fail the same way. It then prints to the console and returns false, which is no worse than now. LogYazDb still returns false on any exception, and Yzdb still passes that value through, so callers see the same results. The summary sentence about the skipped mirror becomes false and has to be rewritten.

A test should pin down three things. A failing connection leaves a detail block containing the caller's Exc, Form and Islem plus a DbHata line. A successful insert leaves a block with no DbHata line. Calling YazTxtDetay(log) with one argument keeps its current output.

@@ -100,7 +100,10 @@
         /// changed in place, so the caller sees the new LocalIp and Tarih. Returns false and prints
         /// the message to the console on any failure.
         /// </summary>
-        public static bool YazTxtDetay(frLog log)
+        /// <param name="log">The record to write; its LocalIp and Tarih are overwritten.</param>
+        /// <param name="dbHata">Optional reason the record could not be stored in the database;
+        /// when given, it is written on an extra "DbHata:" line after the block.</param>
+        public static bool YazTxtDetay(frLog log, string dbHata = null)
         {
             try
             {
@@ -126,6 +129,12 @@
                                     log.Islem, Environment.NewLine,
                                     log.Exc, Environment.NewLine,
                                     log.LocalIp, Environment.NewLine);
+                // Only records that failed to reach the database carry this extra line, so a
+                // normal mirror keeps exactly the layout above.
+                if (!string.IsNullOrEmpty(dbHata))
+                {
+                    logYaziDetay += "DbHata: " + dbHata + Environment.NewLine;
+                }
                 StreamWriter sw = new StreamWriter("C:\\TalvaDexLog.txt", true, System.Text.Encoding.GetEncoding("windows-1254"));
                 sw.WriteLine(DateTime.Now.ToString() + Environment.NewLine + logYaziDetay);
                 sw.Close();
@@ -169,7 +178,8 @@
         /// whatever the insert count was. Tarih, Kullanici and Gon are formatted into the SQL text,
         /// while the text fields go as Dapper parameters. Kullanici is taken from
         /// Global.AktifKullaniciId, not from log.Kullanici. Returns true only when at least one row
-        /// was inserted; on an exception the message goes to YazTxt and the text mirror is skipped.
+        /// was inserted; on an exception the message goes to YazTxt and the record is still written
+        /// through YazTxtDetay together with the database error, so it is not lost.
         /// </summary>
         public static bool LogYazDb(SqlConnection con, frLog log)
         {
@@ -209,6 +219,9 @@
             catch (Exception ex)
             {
                 YazTxt(ex.Message.ToString());
+                // The insert never happened, so keep the record itself in the detail text log
+                // together with the reason the database rejected it.
+                YazTxtDetay(log, ex.Message.ToString());
                 return false;
             }
         }
